In the AutoResponder tab, rules are tried in list order and the first matching rule that answers wins, so order decides which response a request gets. Yet a rule's place is fixed once it is added. The only way to put a rule ahead of another is to remove rules and add them again, and that loses their saved responses and settings. Users should be able to move the selected rules one place up or down with buttons and with Ctrl+Up and Ctrl+Down. The rows and the order in which requests are matched must stay in step.

Match order lives in alRules, and nothing else decides it. HandleRequest walks the snapshot that GetRules returns and stops at the first rule whose DoAction returns true. So with two enabled rules that both match "*" and both name a file, the earlier one always answers and the later one is never reached. The class comment and the field comment both say that list order is match order. Still, the only operations that change alRules are AddRule, which appends, and RemoveSelectedRules, which deletes. A rule can never move.

That is a real gap for the users of this tab. Dropping a batch of sessions creates one EXACT: rule per session with response headers at the end of the list. A broad rule added earlier, such as "*" with a file, therefore shadows every imported rule after it. Removing that broad rule and adding it again sends it to the bottom, but it loses its latency, comment and any imported response. Imported rules keep their headers and body only in the ResponderRule, so removing one and re-adding it cannot be done from the action text alone.

I want a way to move the selected rules one place earlier or later, from two new buttons beside Remove and from Ctrl+Up and Ctrl+Down in the list. The wanted behaviour has three parts. The rows show the new order. alRules holds the same new order. A proxy thread never sees a half-finished move.

The invariant I rely on is that a row's index in lvRules.Items equals its rule's index in alRules. AddRule adds to both, appending the list entry first and then the row, and its comment says that keeps row order the same as match order. RemoveSelectedRules removes the rule from alRules and its row from lvRules one pair at a time. The new method keeps this invariant too, because it moves the rule and the row by the same step. So I can work from lvRules.SelectedIndices and index straight into alRules. I don't need IndexOf for each rule.

I considered moving each rule in its own lock, pairing each swap in alRules with the matching row swap. That is simpler to write, but a request arriving mid-move could take a snapshot where some selected rules have moved and others have not. Instead I reorder alRules for the whole selection inside one lock (alRules) block and then rearrange the rows afterwards. GetRules copies under the same lock, so a snapshot holds either the old order or the new one. The rows briefly lag behind alRules, but only the UI thread reads rows, so nothing depends on that gap.

For the algorithm, I sort the selected indices. When moving down I reverse them, so each selected rule swaps with an unselected neighbour and the selected rules keep their relative order. Take rules A, B, C, D with B and C selected, moving up. B at index 1 goes to 0, giving B, A, C, D. Then C at index 2 goes to 1, giving B, C, A, D. Moving down, C is handled first, then B, and the same reasoning holds. The selection moves as a block. If any selected row already sits at the edge it would move past, nothing moves, rather than the other rows closing up against it. With A and C selected and Up pressed, A is at index 0, so the order stays A, B, C, D. I state this in the method's summary. The method accepts only -1 and 1 and throws ArgumentOutOfRangeException otherwise, because the swap logic assumes a step of one.

A concrete case: rules A ("*" answering a.txt), B ("*" answering b.txt) and C (EXACT:u answering c.txt). A request for u is answered today with a.txt, because A is first and a file action returns true. After selecting C and pressing Up twice, the order is C, A, B and the same request is answered with c.txt. A request for any other URL still gets a.txt, because C's EXACT: test fails and A is still ahead of B.

Moving a row in a ListView means RemoveAt followed by Insert with the same ListViewItem. Three things can go wrong there. First, a row that is taken out and put back with CheckBoxes on probably raises ItemChecked. The existing handler copies e.Item.Checked into IsEnabled. That looks harmless, but it isn't quite. HandleRequest can turn off a bDisableOnMatch rule on a proxy thread and only untick its row later through BeginInvoke. If a move reinserts that still-ticked row in between, the handler would switch the rule back on. So I add a UI-thread-only bMovingRows flag, make the ItemChecked handler ignore events while it is set, and after each insert set the row's Checked from the rule's IsEnabled. The rule then stays the source of truth during a move.

Second, the row's ListViewGroup. Rows made by AddRulesFromSessions belong to a ListViewGroup when several sessions were dropped together. Removing an item from the list probably detaches it from its group, so I save oItem.Group before the removal and assign it again afterwards. Group membership is unchanged. The ResponderGroup's own rule list is not touched, because a move does not change which group a rule belongs to. While groups are shown, the list displays rows group by group, so the move is visible as a change within a group's rows. Match order still follows lvRules.Items and alRules, not the on-screen grouping.

Third, selection. I set Selected again after each insert so the user can press the key or button repeatedly. The whole rearrangement sits between BeginUpdate and EndUpdate, so the list repaints once. EnsureVisible is called on the row that leads the block in the direction of the move, so a row moving past the visible edge stays in view. The flag is cleared and EndUpdate runs in a finally block, so an exception cannot leave check events ignored for good.

For the keyboard, the KeyDown delegate grows from a one-liner into a block. Delete still calls RemoveSelectedRules whatever the modifier keys, exactly as before. Ctrl+Up and Ctrl+Down call the move and set SuppressKeyPress, so the ListView does not also move its focus cursor on the same key. The two buttons go at x 355 and 410 in the top panel, right of Remove, which ends at 350. They are added to the same AddRange call. I declare them next to btnAdd, btnEdit and btnRemove as internal fields named btnPromote and btnDemote, so tests can call PerformClick on them the way they already do on btnRemove.

What stays the same: AddRule, RemoveSelectedRules, HandleRequest, DoAction and the responders are untouched. Existing callers, such as the test that selects all rows and removes them, or that clicks btnRemove, behave as before. The new buttons are always enabled and simply do nothing when there is no selection or the block is at an edge. That avoids changing the enabled state of buttons that existing code clicks. Comments that describe list order as fixed, namely the file's opening comment and the alRules summary, are updated to mention that moves happen and that the UI thread now also moves rules.

A test should add three rules, select the last one and call MoveSelectedRules(-1). It should then check that GetRules returns them in the order A, C, B and that lvRules.Items tags show the same order. It should check that moving the first row up, or a selection containing the last row down, changes nothing. It should check that a rule unticked before the move is still disabled and unticked afterwards. And it should check that two selected adjacent rows keep their relative order after moving down.

@@ -4,8 +4,9 @@
  * before any rule is added, since AddRule puts each rule's row into lvRules. The UI thread edits
  * alRules, and proxy threads read it through the locked copies that GetRules returns. For each
  * request, enabled rules are tried in list order, and DoAction's result decides whether matching
- * stops or goes on. Answers are built by Respond, which fills the session's response headers and
- * body.
+ * stops or goes on. The user changes that order with the Up and Down buttons or with Ctrl+Up and
+ * Ctrl+Down, which move the selected rules and their rows together. Answers are built by Respond,
+ * which fills the session's response headers and body.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         public static string sFindFileSuggestion = "Find a file...";
 
         /// <summary>
-        /// List order is match order. Every access is locked because HandleRequest reads the rules
-        /// on proxy threads while the UI thread adds and removes them.
+        /// List order is match order, and MoveSelectedRules changes it together with the rows of
+        /// lvRules. Every access is locked because HandleRequest reads the rules on proxy threads
+        /// while the UI thread adds, removes and moves them.
         /// </summary>
         private readonly List<ResponderRule> alRules = new List<ResponderRule>();
         /// <summary>
@@ -47,7 +49,12 @@
         private volatile bool bEnabled;
         internal CheckBox cbEnabled;
         internal ListView lvRules;
-        internal Button btnAdd, btnEdit, btnRemove;
+        internal Button btnAdd, btnEdit, btnRemove, btnPromote, btnDemote;
+        /// <summary>
+        /// Set on the UI thread while MoveSelectedRules takes rows out of lvRules and puts them
+        /// back, so the check events this causes do not change the rules' IsEnabled.
+        /// </summary>
+        private bool bMovingRows;
 
         public AutoResponder()
         {
@@ -100,8 +107,10 @@
             btnAdd = new Button { Text = "Add Rule", Location = new System.Drawing.Point(130, 3), Width = 80 };
             btnEdit = new Button { Text = "Edit", Location = new System.Drawing.Point(215, 3), Width = 60 };
             btnRemove = new Button { Text = "Remove", Location = new System.Drawing.Point(280, 3), Width = 70 };
+            btnPromote = new Button { Text = "Up", Location = new System.Drawing.Point(355, 3), Width = 50 };
+            btnDemote = new Button { Text = "Down", Location = new System.Drawing.Point(410, 3), Width = 50 };
             Panel pnlTop = new Panel { Dock = DockStyle.Top, Height = 30 };
-            pnlTop.Controls.AddRange(new Control[] { cbEnabled, btnAdd, btnEdit, btnRemove });
+            pnlTop.Controls.AddRange(new Control[] { cbEnabled, btnAdd, btnEdit, btnRemove, btnPromote, btnDemote });
 
             lvRules = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true, HideSelection = false, AllowDrop = true };
             lvRules.Columns.Add("If request matches...", 260);
@@ -109,10 +118,24 @@
             lvRules.Columns.Add("Latency", 60);
             lvRules.Columns.Add("Comment", 120);
             // Each row's Tag holds its ResponderRule, so ticking or unticking a row enables or
-            // disables that rule directly.
-            lvRules.ItemChecked += delegate (object s, ItemCheckedEventArgs e) { ((ResponderRule)e.Item.Tag).IsEnabled = e.Item.Checked; };
+            // disables that rule directly. Check events raised while MoveSelectedRules puts rows
+            // back are ignored, so moving a rule never turns it on or off.
+            lvRules.ItemChecked += delegate (object s, ItemCheckedEventArgs e) { if (!bMovingRows) ((ResponderRule)e.Item.Tag).IsEnabled = e.Item.Checked; };
             lvRules.DoubleClick += delegate { EditSelectedRule(); };
-            lvRules.KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Delete) RemoveSelectedRules(); };
+            lvRules.KeyDown += delegate (object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveSelectedRules();
+                }
+                // Ctrl+Up and Ctrl+Down move the selected rules like the Up and Down buttons. The
+                // key press is suppressed so the list does not also move its focus.
+                else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    MoveSelectedRules(e.KeyCode == Keys.Up ? -1 : 1);
+                    e.SuppressKeyPress = true;
+                }
+            };
             // Accepts only drags that carry a Session[]. Any other data gets DragDropEffects.None,
             // so DragDrop's cast always sees that type.
             lvRules.DragEnter += delegate (object s, DragEventArgs e) { e.Effect = e.Data.GetDataPresent(typeof(Session[])) ? DragDropEffects.Copy : DragDropEffects.None; };
@@ -123,6 +146,8 @@
             btnAdd.Click += delegate { EditRule(AddRule(null, string.Empty)); };
             btnEdit.Click += delegate { EditSelectedRule(); };
             btnRemove.Click += delegate { RemoveSelectedRules(); };
+            btnPromote.Click += delegate { MoveSelectedRules(-1); };
+            btnDemote.Click += delegate { MoveSelectedRules(1); };
             oPage.Controls.Add(lvRules);
             oPage.Controls.Add(pnlTop);
         }
@@ -223,6 +248,71 @@
                 lock (alRules) { alRules.Remove(oRule); }
                 lvRules.Items.Remove(oItem);
             }
+        }
+
+        /// <summary>
+        /// Moves the selected rules one place earlier (iDelta -1) or later (iDelta 1) in match order.
+        /// The selection moves as a block: when a selected rule already sits at the end it would move
+        /// past, nothing moves.
+        /// </summary>
+        internal void MoveSelectedRules(int iDelta)
+        {
+            if (iDelta != -1 && iDelta != 1)
+            {
+                throw new ArgumentOutOfRangeException("iDelta", "Rules move one place at a time.");
+            }
+            int iCount = lvRules.SelectedIndices.Count;
+            if (iCount == 0)
+            {
+                return;
+            }
+            int[] arrIndices = new int[iCount];
+            lvRules.SelectedIndices.CopyTo(arrIndices, 0);
+            Array.Sort(arrIndices);
+            if ((iDelta < 0 && arrIndices[0] == 0) || (iDelta > 0 && arrIndices[iCount - 1] == lvRules.Items.Count - 1))
+            {
+                return;
+            }
+            // Moving down starts with the last selected row, so each row swaps places with an
+            // unselected neighbour and the selected rows keep their order among themselves.
+            if (iDelta > 0)
+            {
+                Array.Reverse(arrIndices);
+            }
+            // Rows and alRules share one order, since AddRule and RemoveSelectedRules change both
+            // together, so a row's index is also its rule's index. The whole move happens under one
+            // lock, so a proxy thread's snapshot holds either the old order or the new one.
+            lock (alRules)
+            {
+                foreach (int iIndex in arrIndices)
+                {
+                    ResponderRule oRule = alRules[iIndex];
+                    alRules.RemoveAt(iIndex);
+                    alRules.Insert(iIndex + iDelta, oRule);
+                }
+            }
+            lvRules.BeginUpdate();
+            bMovingRows = true;
+            try
+            {
+                foreach (int iIndex in arrIndices)
+                {
+                    ListViewItem oItem = lvRules.Items[iIndex];
+                    ListViewGroup oViewGroup = oItem.Group;
+                    lvRules.Items.RemoveAt(iIndex);
+                    lvRules.Items.Insert(iIndex + iDelta, oItem);
+                    // The row keeps its group, its tick and its selection after being put back.
+                    oItem.Group = oViewGroup;
+                    oItem.Checked = ((ResponderRule)oItem.Tag).IsEnabled;
+                    oItem.Selected = true;
+                }
+            }
+            finally
+            {
+                bMovingRows = false;
+                lvRules.EndUpdate();
+            }
+            lvRules.Items[arrIndices[0] + iDelta].EnsureVisible();
         }
 
         /// <summary>Shows a rule's values in its row (after the editor saved it).</summary>
